The run information model hands the view and the report dozens of plain text values, but for most groups nothing says whether there is anything to show. An export without protocol details or notes leaves a caller to test each string itself, and one that forgets prints a heading over blank rows. The model should tell, separately for system details, file details, batch, protocol, sample settings and notes, whether the run holds anything. Blank text counts as nothing, and the standing file integrity message must not make the file details look filled. Existing values stay as they are.

The models in this file are bags of text. The system model carries things like `CsvFileIntegrityMessage`, the batch model carries `BatchDescription`, `ProtocolHeaterTemp` and `MinEvents`, and the notes model carries a single `Notes` string. All of these are plain auto-properties with no initial value, so a value the export lacks is probably null or an empty string by the time someone displays it. The types say nothing about whether a group as a whole is worth a heading.

The need follows from how the groups are consumed. The data goes to a view and to a report, and both have to decide whether to draw a section. For kits and lots the builder already sets `HasKits` and `HasLots`, so presence flags are an established idea in this program. The text groups have no counterpart. A consumer that wants to hide an empty protocol section has to list the protocol properties itself, and two consumers doing so can easily end up with different lists.

I want the answer to live next to the values it describes. Each group gets a read-only boolean: `HasSystemInfo` and `HasFileInfo` on the system model, `HasBatchInfo`, `HasProtocolInfo` and `HasSampleSettings` on the batch model, and `HasNotes` on the notes model. Anyone who later adds a protocol property finds the protocol flag a few lines away and can extend it there.

The obvious alternative is to copy the kits and lots pattern exactly: settable flags that the builder fills in. I decide against it because a settable flag can disagree with its data, and because the builder would have to change before any consumer benefits. A computed property is right as soon as it exists. It also does not care in which order the builder assigns things, since it looks at the strings on every read. The work is a scan over at most a dozen short strings, so I see no reason to store the result.

The test itself is the same everywhere, so it goes into one small internal helper, `InfoValues.AnyFilled`, which takes any number of strings and returns true if at least one is more than white space. I use `string.IsNullOrWhiteSpace` and not a null check, because an exported field can plausibly arrive as an empty or padded string, and that prints as a blank row just as null does. Keeping it internal means the public surface grows only by the six flags. The helper needs `System.Linq` for `Any`, which is the one new import.

The batch model needs three flags and not one. It mixes batch, protocol and sample values, and a single flag would be true as soon as a batch name is present, which is precisely when a consumer still wants to know that the protocol part is empty. `NormalizationBeadId` and `DDGate` carry neither the batch nor the protocol prefix and sit directly before the sample values, so I count them with the sample settings. That grouping is a judgement call, and the comment on the flag states it.

The system model has a trap. The builder assigns `CsvFileIntegrityMessage` a fixed sentence about the file being unmodified, so counting that message would make the file group look filled even when neither a file name nor a creation date is known. `HasFileInfo` therefore looks only at `CsvFileName` and `CsvFileCreateDate`, and its comment says why. The program, build, instrument, operator, computer and country values form the other flag, because they describe where the run came from and not the file itself.

Two inputs show the difference. Take a run whose only protocol value is `ProtocolHeaterTemp` with the text "37". Today a consumer holds twelve protocol strings and must discover by itself that one is filled; with the change `HasProtocolInfo` is true. Now let that value be a single space and the other protocol strings null. A consumer that merely compares against null treats the section as present and prints a blank, whereas `HasProtocolInfo` gives false. In the same way `Notes` set to an empty string gives false for `HasNotes`, and "Repeat plate 2" gives true.

I deliberately do not interpret the text. A value such as "0" or "None" counts as filled, because it is something the export actually states and hiding it would lose information. The existing properties keep their names, types and setters, so the builder's assignments compile and behave as before. One thing still has to be checked: if these models are written out by a serializer that includes read-only properties, the six booleans would appear in that output. I know of no such use, but it deserves a search before merging.

Tests should pin down the boundaries and not every property combination. A fresh instance of each model reports false on all its flags. Each property, filled alone, turns on its own group's flag and leaves the others off, which guards against a value being forgotten or counted in the wrong group. White space alone keeps a flag off. The integrity message alone keeps `HasFileInfo` and `HasSystemInfo` off. Finally, filling `Notes` after `HasNotes` has already been read as false must give true on the next read, which fixes the flags as computed and not remembered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obnodex.Core.DataClasses.RunInfo
 {
@@ -17,6 +18,20 @@
     }
 
     /// <summary>
+    /// Decides whether a group of run information values has anything to show.
+    /// </summary>
+    internal static class InfoValues
+    {
+        /// <summary>
+        /// True when at least one of the values holds more than white space.
+        /// </summary>
+        public static bool AnyFilled(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
+    }
+
+    /// <summary>
     /// System and file information of the export.
     /// </summary>
     public class SystemDataModel
@@ -32,6 +47,20 @@
         public string CsvFileCreateDate { get; set; }
         public bool CsvFileWasModifiedOutsideProgram { get; set; }
         public string CsvFileIntegrityMessage { get; set; }
+
+        /// <summary>
+        /// Whether anything is known about the program, instrument, operator or computer of the run.
+        /// </summary>
+        public bool HasSystemInfo => InfoValues.AnyFilled(
+            Program, Build,
+            InstrumentType, InstrumentSN,
+            Operator, ComputerName, CountryCode);
+
+        /// <summary>
+        /// Whether the file name or its creation date is known. The integrity message does not
+        /// count, as it can be set without either of them.
+        /// </summary>
+        public bool HasFileInfo => InfoValues.AnyFilled(CsvFileName, CsvFileCreateDate);
     }
 
     /// <summary>
@@ -44,6 +73,15 @@
         public string BatchStartTime { get; set; }
         public string BatchStopTime { get; set; }
         public string BatchDescription { get; set; }
+
+        /// <summary>
+        /// Whether the export holds any batch value.
+        /// </summary>
+        public bool HasBatchInfo => InfoValues.AnyFilled(
+            BatchName, BatchVersion,
+            BatchStartTime, BatchStopTime,
+            BatchDescription);
+
         public string ProtocolName { get; set; }
         public string ProtocolVersion { get; set; }
         public string ProtocolDescription { get; set; }
@@ -56,6 +94,16 @@
         public string ProtocolMicrosphereCount { get; set; }
         public string ProtocolReporterGain { get; set; }
         public string ProtocolHeaterTemp { get; set; }
+
+        /// <summary>
+        /// Whether the export holds any protocol value.
+        /// </summary>
+        public bool HasProtocolInfo => InfoValues.AnyFilled(
+            ProtocolName, ProtocolVersion, ProtocolDescription, ProtocolDevelopingCompany,
+            ProtocolPlateName, ProtocolPlateType, ProtocolPlateCount,
+            ProtocolMicrosphereMap, ProtocolMicrosphereType, ProtocolMicrosphereCount,
+            ProtocolReporterGain, ProtocolHeaterTemp);
+
         public string NormalizationBeadId { get; set; }
         public string DDGate { get; set; }
         public string SampleTimeout { get; set; }
@@ -63,6 +111,14 @@
         public string SampleWash { get; set; }
         public string SamplesCount { get; set; }
         public string MinEvents { get; set; }
+
+        /// <summary>
+        /// Whether the export holds any sample setting, including NormalizationBeadId and DDGate.
+        /// </summary>
+        public bool HasSampleSettings => InfoValues.AnyFilled(
+            NormalizationBeadId, DDGate,
+            SampleTimeout, SampleVolume, SampleWash,
+            SamplesCount, MinEvents);
     }
 
     /// <summary>
@@ -71,6 +127,11 @@
     public class NotesDataModel
     {
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Whether the user wrote any notes.
+        /// </summary>
+        public bool HasNotes => InfoValues.AnyFilled(Notes);
     }
 
     /// <summary>
